When the display is switched off, unplugged or too slow to answer during meet setup, the failure surfaces as a raw networking or cancellation exception. The setup code promises an InvalidOperationException with an operator-facing message for any failure. Lost connections and missing answers should keep that promise, say which step failed, and retain the underlying cause for diagnosis. Messages for replies that do arrive should stay as they are.

The header says that any failure is raised as an InvalidOperationException with a message meant for the operator. The code only keeps that promise when a reply comes back. The start step turns a non-success status into "Starting the meet failed (HTTP ...)", and the save step throws its own text when the reply is not accepted. Both checks sit inside the using block, after the await on client.PostAsync. If that await itself throws, neither check runs and the exception leaves SaveInitialAsync as it is. A display that is off or unreachable is an ordinary situation at a venue, so this is a real hole in the contract and not a theoretical one.

Two exception families matter. A failed connection comes out of HttpClient as HttpRequestException. An expired client timeout comes out as a TaskCanceledException, which derives from OperationCanceledException. I catch those two and nothing broader, because a catch-all would also dress up programming mistakes as display trouble. No cancellation token is passed to either post, so a cancellation here nearly always means the timeout ran out. The exception would be code elsewhere cancelling the client's pending requests, and whether anything does that still has to be checked.

Wrapping the whole method body in one try would be shorter, but the message could then no longer tell whether starting or saving broke down. That difference matters: the comment above the save states that the start is not undone, so an operator who reads that saving failed is in a different position from one who reads that starting failed. Repeating the same two catches around both posts would also work, but the texts could drift apart. One small private helper that takes the step's wording, the address and the form covers both, and the existing using blocks still own and dispose the response.

Take a display that refuses the connection on the first post. Today the caller gets an HttpRequestException with the platform's technical text. With the helper it gets an InvalidOperationException reading "Starting the meet failed - the connection to the display failed.", with the HttpRequestException as its inner exception, and the save is still never sent. If the start succeeds and the save then times out, a TaskCanceledException escapes today; afterwards the message is "Saving the meet configuration failed - the display did not answer in time." A start reply with status 500 still gives "Starting the meet failed (HTTP 500).", because the helper hands back every response untouched. A missing answer does not prove that the display ignored the request, so the helper neither retries nor undoes anything, and a comment says why.

The main form awaits SaveInitialAsync, whose signature stays as it is. Should it handle HttpRequestException or a cancellation separately, that branch would no longer be reached from here, so its handlers need a look. Tests with a stub message handler should pin down both exception kinds on each of the two posts, checking the type, the step named in the message and the inner exception. They should also confirm that a failed start sends no save, and that the existing status and confirmation failures keep their texts.

@@ -1,15 +1,17 @@
 /*
  * Sets up a display for a multi-event meet through two form posts to its API root: the first marks
  * the meet as started, the second saves its whole configuration with fixed default values. The
- * requests run in that order, and each must succeed before the next is sent. Any failure is raised
- * as an InvalidOperationException carrying an operator-facing message.
+ * requests run in that order, and each must succeed before the next is sent. A rejected request, a
+ * failed connection and a missing answer are all raised as an InvalidOperationException carrying an
+ * operator-facing message; for the last two the underlying exception is kept as its inner exception.
  */
 namespace TorneVex;
 
 static class MultiEventSetup {
 	internal static async System.Threading.Tasks.Task SaveInitialAsync(System.Net.Http.HttpClient client,
 			string apiRoot, string displayId, string name, string[] events, string boardType = "womens-multi") {
-		using (System.Net.Http.HttpResponseMessage r = await client.PostAsync(apiRoot + "setMeetStarted_v1.nxscript",
+		using (System.Net.Http.HttpResponseMessage r = await PostFormAsync(client, "Starting the meet",
+				apiRoot + "setMeetStarted_v1.nxscript",
 				new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> {
 					{"id", displayId}, {"started", "true"}}))) {
 			if (!r.IsSuccessStatusCode)
@@ -17,7 +19,8 @@
 		}
 		// This runs only after the start request succeeded, and nothing here undoes that start if
 		// saving then fails.
-		using (System.Net.Http.HttpResponseMessage r = await client.PostAsync(apiRoot + "save_meet_v1.nxscript",
+		using (System.Net.Http.HttpResponseMessage r = await PostFormAsync(client, "Saving the meet configuration",
+				apiRoot + "save_meet_v1.nxscript",
 				new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string> {
 					{"id", displayId}, {"name", name}, {"tab", "handset"}, {"preset", "standard"},
 					{"meetStatus", "0"}, {"boardType", boardType},
@@ -43,4 +46,20 @@
 					throw new System.InvalidOperationException("Saving the meet configuration failed - the display did not confirm an update.");
 		}
 	}
+
+	// Sends one form post and returns whatever reply arrives, whatever its status; judging the reply
+	// is left to the caller. If no reply arrives, the failure is reported under the name of the step.
+	static async System.Threading.Tasks.Task<System.Net.Http.HttpResponseMessage> PostFormAsync(
+			System.Net.Http.HttpClient client, string step, string url,
+			System.Net.Http.FormUrlEncodedContent form) {
+		try {
+			return await client.PostAsync(url, form);
+		} catch (System.Net.Http.HttpRequestException ex) {
+			throw new System.InvalidOperationException(step+" failed - the connection to the display failed.", ex);
+		} catch (System.OperationCanceledException ex) {
+			// No cancellation token is passed above, so this is the client's timeout. The display may
+			// still have acted on the request, which is why nothing is retried or undone here.
+			throw new System.InvalidOperationException(step+" failed - the display did not answer in time.", ex);
+		}
+	}
 }
